The only way to take the lobby popups off screen is to terminate them, and that is final: the popup being read is destroyed and the rest of the list never appears, even if the sequence is begun again. Other screens need to be able to ask the popups to step aside for a while and then let them carry on from the same popup, mask included. It should hold when several screens ask at once, when a popup closes in the meantime, and when the sequence has not begun yet. Terminating must still end everything for good.

The controller has one way to get out of the way, and it is Terminate. That method sets Terminated to true and destroys CurrentPopupObject if there is one. From then on the condition in ShowNext, which starts with !this.Terminated, is false, so no further prefab is shown. Awake sets the flag to false when the component comes to life. For a player leaving the lobby that is right. For a dialog that only needs the screen for a moment it throws away too much.

The rest of the program suggests that this matters. The match lobby panel, the notice board and several update screens all call Terminate, and the installer code calls both Terminate and Begin on the same controller. Probably some of these only want the space temporarily. I leave those calls alone here, because whether each one means "stop" or "wait" has to be decided where it is made.

Take three prefabs A, B and C, with B on screen, so Current is 2. Today a dialog calls Terminate: B is destroyed, Terminated is true, and the next ShowNext fails its condition although Current is still below the length of 3. C is lost. Calling Begin afterwards creates a mask again, but the flag is still true, so that run ends without showing anything either.

The obvious cheap fix is to have Begin clear Terminated. I do not want that. A screen may call Terminate before the lobby gets round to Begin, and today that keeps the popups away; clearing the flag would quietly undo it. It would also not bring B back, since B has already been destroyed. Terminate therefore keeps its meaning, and stepping aside becomes a separate pair of calls, Suspend and Resume.

For the popup on screen I can either destroy it and create it again later, or hide it. Destroying it raises the WithEvents.Destroy event that ShowNext is subscribed to, so the sequence would advance unless I taught it to ignore that one event, and the player would lose whatever state the popup held. Hiding with SetActive(false) keeps the same instance and its subscription. With B hidden and then resumed, B returns, and when it closes ShowNext runs with Current at 2 and shows C.

Hiding has a cost I accept: a deactivated popup stops its own coroutines, and its OnEnable runs again when it returns. A popup that plays its opening animation from OnEnable will probably replay it. It still has to be checked that WithEvents.Destroy raises its event on destruction only and not on being disabled; its name says so, but the behaviour rests on it.

I do not want Resume to activate things that Suspend did not deactivate. A popup may have switched itself off for its own reasons. So the controller keeps a list, HiddenObjects, of exactly what it has hidden, and Hide only records an object that was active. Resume goes through that list, skips anything destroyed meanwhile, and leaves everything else as it is. It works on a copy, because reactivating a popup can run code that suspends again and touches the list.

Several screens can ask at once, so a plain boolean is not enough. With an update dialog and a match panel both open, the first to close would bring the popups back underneath the other. SuspendCount goes from 0 to 1 to 2, and the first Resume only brings it down to 1, where everything stays hidden. The second brings it to 0 and the sequence returns. A Resume with no matching Suspend finds 0 and does nothing, so the count cannot go negative.

The harder part is a step that falls due while suspended. It can come from a popup closing itself in the background, from the wait after a failed step, or from the first step scheduled by Begin. ShowNext must not display anything then, but it must not forget either, because nothing else would call it again and the mask would never be cleaned up. It sets AdvancePending and returns before its main condition, so Current is untouched. If B closes while suspended, Current remains 2, and Resume makes the held call, which shows C.

I considered cancelling the scheduled Invoke on Suspend and scheduling it again on Resume. That would cover the timed waits but not the popup event, which arrives through a delegate, so two mechanisms would be needed. Holding the call at the entrance of ShowNext covers all the sources in one place. If Resume comes before a timed call fires, AdvancePending is false and the timer simply carries on, so there is never a second chain of calls.

Terminate has to win over a suspension. If it only set the flag, a held step would stay held, and the hidden mask would remain in the scene because its removal depends on ShowNext reaching its end. So Terminate also sets SuspendCount to 0, empties HiddenObjects and releases a held step, which goes straight to the end because Terminated is already true. A caller who never uses Suspend has a count of 0 and no held step, so Terminate does what it does today for them. Suspend after Terminate is ignored, and so is the Resume that follows it.

Two moments need extra care because objects are created while a suspension may be in force. Begin can be called when some dialog has already suspended the controller; the mask must then be created hidden, or it would cover that dialog. Likewise a popup can call Suspend from its own Awake or OnEnable, before CurrentPopupObject refers to it, so Suspend itself has nothing to hide. Checking Suspended again once the instance is stored closes that gap.

The description at the top of the class speaks of a mask kept on screen for the whole run, which now has an exception, so it should mention suspension there. The comment in Terminate about the mask waiting for a later ShowNext remains true, but it should also say why the suspension is lifted at that point.

Tests should pin down the sequence A, B, C with a suspension while B is open: the same instance returns and C follows once B closes. They should also cover B being destroyed while suspended, with C appearing on Resume and not before; two suspensions needing two resumes; Begin under a suspension leaving an inactive mask; and Terminate during a suspension, with and without a held step, ending with no mask and nothing shown by a late Resume. Finally, a run without any suspension should show the same popups in the same order as now.

@@ -5,8 +5,11 @@
  * WithEvents.Destroy event, so the next popup appears when that event fires. A failed step logs
  * the error and reschedules ShowNext after DELAY. When the list runs out or Terminate has been
  * called, the mask is removed.
+ * Suspend hides the current popup and the mask and holds the sequence where it is. Resume brings
+ * them back and carries on from there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WithEvents;
 
@@ -37,6 +40,23 @@
         private bool Terminated;
         private GameObject CurrentPopupObject;
         private GameObject dummyMask;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by a Resume call.
+        /// </summary>
+        private int SuspendCount;
+        /// <summary>
+        /// True when a ShowNext call came in during a suspension and still has to be made.
+        /// </summary>
+        private bool AdvancePending;
+        /// <summary>
+        /// Objects deactivated by a suspension. Only these are activated again by Resume.
+        /// </summary>
+        private readonly List<GameObject> HiddenObjects = new List<GameObject>();
+
+        private bool Suspended
+        {
+            get { return this.SuspendCount > 0; }
+        }
 
         public static PopupsController Find()
         {
@@ -51,8 +71,11 @@
         {
             Logger.Log(LOGPREFIX + "Popups displaying is terminated.");
             // Only stops further popups. The mask stays until a later ShowNext call reaches the
-            // end branch.
+            // end branch. A suspension is lifted here, because it would hold that call back.
             this.Terminated = true;
+            this.SuspendCount = 0;
+            this.HiddenObjects.Clear();
+            ReleaseHeldStep();
             if (this.CurrentPopupObject != null)
             {
                 GameObject.Destroy(CurrentPopupObject);
@@ -65,6 +88,8 @@
             Current = 0;
             CurrentPopupObject = null;
             Terminated = false;
+            SuspendCount = 0;
+            AdvancePending = false;
         }
 
         void Start()
@@ -89,6 +114,11 @@
                 // Show mask.
                 var maskPrefab = Resources.Load("Prefabs/Popup/DummyMask") as GameObject;
                 dummyMask = NGUITools.AddChild(FindObjectOfType<UIRoot>().gameObject, maskPrefab);
+                if (this.Suspended)
+                {
+                    // Begun during a suspension: the mask must not cover whatever asked for it.
+                    Hide(dummyMask);
+                }
 
                 // Invoke looks the method up by its name string, so renaming ShowNext breaks the
                 // sequence without a compile error.
@@ -96,12 +126,90 @@
             }
         }
 
+        /// <summary>
+        /// Takes the popups off screen without ending the sequence. Nothing is shown until Resume
+        /// has been called once for every Suspend. Has no effect after Terminate.
+        /// </summary>
+        public void Suspend()
+        {
+            if (this.Terminated)
+            {
+                return;
+            }
+
+            this.SuspendCount++;
+            if (this.SuspendCount == 1)
+            {
+                Logger.Log(LOGPREFIX + "Popups displaying is suspended.");
+                Hide(dummyMask);
+                Hide(CurrentPopupObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Suspend call. The last one brings the popups back on screen. Has no
+        /// effect when nothing is suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.Suspended)
+            {
+                return;
+            }
+
+            this.SuspendCount--;
+            if (this.Suspended)
+            {
+                return;
+            }
+
+            Logger.Log(LOGPREFIX + "Popups displaying is resumed.");
+
+            // Work on a copy, since activating a popup may run code that suspends again.
+            var hidden = this.HiddenObjects.ToArray();
+            this.HiddenObjects.Clear();
+            foreach (var obj in hidden)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                }
+            }
+
+            ReleaseHeldStep();
+        }
+
+        private void Hide(GameObject obj)
+        {
+            if (obj != null && obj.activeSelf)
+            {
+                this.HiddenObjects.Add(obj);
+                obj.SetActive(false);
+            }
+        }
+
+        private void ReleaseHeldStep()
+        {
+            if (this.AdvancePending)
+            {
+                this.AdvancePending = false;
+                ShowNext();
+            }
+        }
+
         private void ShowNext()
         {
             // Unity's overloaded equality treats a destroyed object as null, so a delayed Invoke
             // or a popup event that arrives after this controller is gone does nothing.
             if (this == null || this.gameObject == null)
             {
+                return;
+            }
+
+            if (this.Suspended)
+            {
+                // Remember the step. Nothing else would call ShowNext again after the suspension.
+                this.AdvancePending = true;
                 return;
             }
 
@@ -146,6 +254,11 @@
                     destroyEvent.Event += ShowNext;
 
                     this.CurrentPopupObject = instance;
+                    if (this.Suspended)
+                    {
+                        // The popup called Suspend while it was being instantiated.
+                        Hide(instance);
+                    }
 
                 }
                 catch (System.InvalidOperationException e)
